The folder context menu builds the set of items to act on in three places: Cut, Copy and Remove each copy the list selection, check whether the clicked folder is part of it, and otherwise fall back to the clicked folder alone. The three copies are nearly identical. Only their comments differ. A later change to how the menu decides between "list selection" and "tree click" would have to be repeated three times and could easily drift. The rule should live in one place, with Cut, Copy and Remove behaving exactly as they do today.

Today the "Cut", "Copy" and "Remove" cases of ExecuteCommand each start with the same block. It builds a new List<ExplorerItem> from ExplorerUserControl.Windows.ExplorerContentView.SelectedItems and computes usedFromTreeView as !selection.Contains(explorerItem). When that flag is true it clears the list and adds only explorerItem. After that block, each case calls its own ExplorerActions method. Remove also captures usedFromTreeView in its callback so it can pick the node the tree is refreshed from.

The duplication is the weakness. The selection rule is what separates a right-click in the folder tree from a right-click in the content list, and it is spelled out three times. The comments already admit this: Copy says "Same rule as Cut" and Remove says "Same selection rule as Cut and Copy". If someone later refines the rule, for example by deciding a tree click should still honour the list selection, all three copies have to change in step.

I want one private helper that returns the list to act on and reports, through an out parameter, whether the clicked folder was outside the list selection. Cut and Copy ignore that flag. Remove needs it for its callback. An out parameter keeps the flag a plain local in the Remove case, so the lambda captures it exactly as before. I declare the local on its own line and pass it with out rather than using an inline out variable declaration. The rest of the file sticks to simple constructs, and this form works under any language level the project might be compiled with.

I considered two alternatives. One is to return only the list and let Remove recompute the flag. That would duplicate the Contains check again and defeat the purpose. The other is to fold the ExplorerActions call into the helper through a delegate. That would obscure the three different calls, and Remove's extra callback argument and false flag make it an awkward fit. A helper that only gathers the selection is the smallest shared piece. The helper can be static because it reads only its argument and the static ExplorerUserControl.Windows view. I place it just before ExecuteCommand, next to CanExecute, the other member the commands rely on.

The behaviour must not change. The helper still copies SelectedItems into a new list, so clearing it never touches the view's own selection. That explanatory comment, along with the A/B/C example, moves into the helper, where it now covers all three commands. Remove keeps its note that the callback captures usedFromTreeView. The local still has that name, so the comment stays true.

Here are two examples. Suppose folders A and B are selected in the list and the user right-clicks A and chooses Remove. Today selection is [A, B] and usedFromTreeView is false, so DeleteFilesOrFolder gets both and the callback refreshes the tree with null. With the helper, GatherSelection returns [A, B] and sets the flag to false, giving the same call and the same refresh. Now suppose the user right-clicks folder C in the tree while A and B are selected in the list. Today selection becomes [C] and the flag is true, so only C is removed and the refresh starts at C.Parent. The helper returns [C] and sets the flag to true, with the same outcome. For Cut and Copy the lists are identical in both cases.

One edge case is an empty list selection. Contains is false, so the list becomes just the clicked folder. The old code did the same, and the helper keeps that path. SelectedItems is read at the same point as before, during ExecuteCommand after CanExecute has passed. Nothing that FileSystemNode or FileSystemRoot do with their shared FolderContextMenu instances depends on this code, since the helper is private and the public members keep their signatures.

A test should pin down that the helper returns the full selection with a false flag when the clicked folder is in the list, and a single-item list with a true flag when it is not. It should also check that the view's SelectedItems stays untouched in the second case. For Remove, a test should confirm that the refresh target is the parent on a tree click and null on a list click.

@@ -128,6 +128,32 @@
             return menuItem.IsEnabled;
         }
 
+        /// <summary>
+        /// Collects the items that Cut, Copy and Remove act on. When the clicked folder is part of
+        /// the list selection, the whole selection is returned; otherwise (the menu was opened from
+        /// the folder tree) only the clicked folder is returned and usedFromTreeView is true.
+        /// </summary>
+        private static System.Collections.Generic.List<ExplorerItem> GatherSelection(ExplorerItem explorerItem, out bool usedFromTreeView)
+        {
+            // Gather selected items in the list
+            var selection = new System.Collections.Generic.List<ExplorerItem>(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems);
+
+            // When called from FolderTreeView, then the selected list is not aware of this item
+            // In that case we clear the selection and act only on the menu-item
+            usedFromTreeView = !selection.Contains(explorerItem);
+            // The selection is copied into a new list, so clearing it here does not
+            // change the view's SelectedItems. For example, with A and B selected in
+            // the list, right-clicking A acts on both A and B, while right-clicking
+            // folder C in the tree acts only on C.
+            if (usedFromTreeView)
+            {
+                selection.Clear();
+                selection.Add(explorerItem);
+            }
+
+            return selection;
+        }
+
         public void ExecuteCommand(string tagOrCommand)
 		{
             var explorerItem = this.DataContext as ExplorerItem;
@@ -155,21 +181,9 @@
                     }
                 case "Cut":
                     {
-                        // Gather selected items in the list
-                        var selection = new System.Collections.Generic.List<ExplorerItem>(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems);
-
-                        // When called from FolderTreeView, then the selected list is not aware of this item
-                        // In that case we clear the selection and cut only the menu-item
-                        bool usedFromTreeView = !selection.Contains(explorerItem);
-                        // The selection is copied into a new list, so clearing it here does not
-                        // change the view's SelectedItems. For example, with A and B selected in
-                        // the list, right-clicking A cuts both A and B, while right-clicking
-                        // folder C in the tree cuts only C.
-                        if (usedFromTreeView)
-                        {
-                            selection.Clear();
-                            selection.Add(explorerItem);
-                        }
+                        // Cut the list selection, or only this folder when it is not part of it
+                        bool usedFromTreeView;
+                        var selection = GatherSelection(explorerItem, out usedFromTreeView);
 
                         // Cut inner folder
                         ExplorerActions.CutFilesOrFolder(selection);
@@ -178,19 +192,10 @@
                     }
                 case "Copy":
                     {
-                        // Gather selected items in the list
-                        var selection = new System.Collections.Generic.List<ExplorerItem>(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems);
-
-                        // When called from FolderTreeView, then the selected list is not aware of this item
-                        // In that case we clear the selection and copy only the menu-item
-                        bool usedFromTreeView = !selection.Contains(explorerItem);
                         // Same rule as Cut: copy only the clicked folder when it is not in the
                         // list selection.
-                        if (usedFromTreeView)
-                        {
-                            selection.Clear();
-                            selection.Add(explorerItem);
-                        }
+                        bool usedFromTreeView;
+                        var selection = GatherSelection(explorerItem, out usedFromTreeView);
 
                         // Copy inner folder
                         ExplorerActions.CopyFilesOrFolder(selection);
@@ -284,19 +289,10 @@
                     }
                 case "Remove":
 					{
-                        // Gather selected items in the list
-                        var selection = new System.Collections.Generic.List<ExplorerItem>(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems);
-
-                        // When called from FolderTreeView, then the selected list is not aware of this item
-                        // In that case we clear the selection and remove only the menu-item
-                        bool usedFromTreeView = !selection.Contains(explorerItem);
                         // Same selection rule as Cut and Copy. The callback below also captures
                         // usedFromTreeView.
-                        if (usedFromTreeView)
-                        {
-                            selection.Clear();
-                            selection.Add(explorerItem);
-                        }
+                        bool usedFromTreeView;
+                        var selection = GatherSelection(explorerItem, out usedFromTreeView);
 
                         // Delete files, then clear folders from memory
                         var action = new Action(() =>
